The report palette quietly papers over bad input. An unmapped move classification silently becomes the generic secondary tone, and a NaN or out-of-range accuracy silently gets a band colour. Debug builds should say when this happens, so that a wrong colour in a report can be traced to the data that caused it.

Two lookups turn analysis data into tones. `Classification` uses a switch expression whose discard arm returns `Secondary`. `Accuracy` walks down the thresholds 80, 60 and 40 and gives everything else the last tone. Both paths return a valid colour, which is the right call for a document that must still render. But each fallback also hides a problem upstream. A new enum member with no case, or a value cast from a corrupt number, looks exactly like a deliberately muted move. A NaN accuracy, or a score like 120, gets a confident red or green. Nothing records that anything was off, so a strangely coloured badge in a generated report gives no hint of its cause.

I want a trace, not a behaviour change. Throwing would break report generation for data the layout currently tolerates. Callers in the document and component code pass these results straight into `Of` and `Dot`, so the returned strings must stay exactly as they are. The file has no logger, and pulling one into a static palette would be heavy. `System.Diagnostics.Debug.WriteLine` is conditional on DEBUG, so in release builds the call and its string interpolation drop away entirely. I fully qualify it to avoid a new using at the top. For the classification, the discard arm calls a small private helper that writes the trace and returns `Secondary`. This keeps the switch readable and the fallback value in one place.

For accuracy, the trace fires on NaN and on anything below 0 or above 100, the range an accuracy percentage should have. The bands themselves stay untouched. I update both doc comments so they still describe what happens, including the new trace.

Examples: `Accuracy(75)` returns "#FF96BC4B" before and after, with no trace. `Accuracy(double.NaN)` returns "#FFE04040" both times, but now also writes "accuracy NaN is outside 0-100". `Accuracy(120)` still returns "#FF56C35C" and now traces. `Classification((MoveClassification)99)` still returns "#80000000" and now writes the numeric value it could not map. A test should pin those return values unchanged. It can capture the trace with a `TraceListener` in a debug build.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Any classification without a case, including a value outside the enum, falls back to
-    /// Secondary.
+    /// Secondary; debug builds also write a trace naming the unmapped value.
     /// </summary>
     public static string Classification(MoveClassification classification) => classification switch
     {
@@ -89,16 +89,28 @@
         MoveClassification.Missed => "#FFB766C4",
         MoveClassification.Blunder => "#FFE04040",
         MoveClassification.Forced => "#FF8A8F98",
-        _ => Secondary
+        _ => UnmappedClassification(classification)
     };
+
+    private static string UnmappedClassification(MoveClassification classification)
+    {
+        System.Diagnostics.Debug.WriteLine(
+            $"ReportPalette: no tone for classification {classification} ({(int)classification}); using Secondary.");
+        return Secondary;
+    }
 
     /// <summary>
     /// Picks a tone by band, checked from the top: 80 and above, 60 to below 80, 40 to below 60,
     /// and everything lower. A score of 75 lands in the second band. NaN fails every comparison and
-    /// gets the last tone.
+    /// gets the last tone. NaN or a score outside 0 to 100 still gets a tone, but debug builds
+    /// write a trace for it.
     /// </summary>
     public static string Accuracy(double value)
     {
+        if (double.IsNaN(value) || value < 0 || value > 100)
+            System.Diagnostics.Debug.WriteLine(
+                $"ReportPalette: accuracy {value} is outside 0-100; banding it anyway.");
+
         string hex;
         if (value >= 80) hex = "#FF56C35C";
         else if (value >= 60) hex = "#FF96BC4B";
